When these save-game tests fail, they say almost nothing about what went wrong. A bare "Assert.True() Failure" or "Assert.False() Failure" does not say which save, level, byte or note was involved. The comparison of flying notes dumps two whole dictionaries and leaves the reader to find the one note or clip time that changed. The slide-note test can also wait for play to resume without ever checking that it did. Each failure should name the state that differed, with the values involved, so a broken save or load can be found from the test output alone.

The tests in this file drive level 3 through a save and a load, then compare what came back. Most of the checks are bare boolean asserts: `Assert.True(note.InUse)`, `Assert.False(FredericSaveGame.HasSaveGame())`, `Assert.True(Music.isPlaying)`, `Assert.False(FredericSaveGame.ValidateSaveGame())`, `Assert.False(File.Exists(path))`. When one of them fails, xUnit reports only that the value was true or false. In a theory the reader then has to work out which inline case ran, what the surrounding state was, and which of two similar asserts fired. For example, `ASaveOfAnotherLevelIsDroppedWhenALevelStarts` has an `Assert.True` and an `Assert.False` on the same `HasSaveGame()` call.

xUnit's `Assert.True` and `Assert.False` take a second `userMessage` argument. That is the natural place for this context, because it changes nothing about what is checked: the condition stays the same expression and only the failure text grows. I use that overload wherever a boolean is asserted. `Assert.Equal` and `Assert.InRange` already print expected and actual values, so I leave those as they are. The only exception is the flying-note comparison, where the printed values are too big to read.

That comparison is the weakest spot. `Flying()` builds a dictionary from note name to a string listing each playing clip and its time. `Assert.Equal(flying, Flying())` then compares the two dictionaries. With a dozen notes in flight, a failure prints both collections. If only one note's "2 0.4133" became "2 0.4134", or one note went missing, the reader has to diff the two by eye. I want a failure that lists, note by note, which saved notes are missing after the load, which loaded notes were not in the save, and which notes have different clips or times.

I could rewrite `Flying()` to return something richer, but its output is also what gets captured before the load, and its comment describes exactly what it keys and lists. Changing it would touch both sides of the comparison for no gain. Instead I add a private helper next to it that takes the two snapshots. It walks the saved entries and uses `TryGetValue` on the loaded ones to report missing or changed notes. It then reports loaded keys that the save lacks. It asserts with `Assert.True(problems.Count == 0, ...)`, and the message gives both counts and one line per problem. After that it still calls `Assert.Equal(saved, loaded)`, so the original check runs unchanged and nothing is loosened. The three problem categories together cover every way two string dictionaries can differ. The `Assert.True` therefore fails in every case where `Assert.Equal` would have, and the `Assert.Equal` is only a backstop.

Here is an example. Suppose the save held notes "Note 3" with "2 0.41" and "Note 4" with "1 0.12", and after the load only "Note 3" is in use, with "2 0.40". Today the failure prints two dictionaries. With the helper, the message reads "2 notes saved in flight, 1 after the load:", then "Note 3 saved as [2 0.41] but loaded as [2 0.40]", then "Note 4 missing after the load (saved: 1 0.12)". Now take the case where both match exactly. `problems` is empty, the `Assert.True` passes, the `Assert.Equal` passes, and the test proceeds as before.

I build the message with `+` and `Environment.NewLine`, because the file joins strings with concatenation (`"wait " + saveAfter`, `clip + " " + ...`) and never uses interpolation. `Environment` comes from `System`, and `Where` from `System.Linq`, both already imported, so no new using is needed.

In the first test, `Assert.True(Music.isPlaying)` after "tap Resume" is the check that play really continues. If it fails, the interesting facts are where the music stood and whether `Time.timeScale` is still 0, which would mean the pause popup never let go. The message includes `Music.time` and `Time.timeScale`.

The slide-note theory has a real gap besides its silent asserts. After "tap Resume" it runs up to 60 frames of "wait 0.02" while `Time.timeScale == 0f`, then calls `At(loaded + done)`. The comment explains that `Time.time` is scaled and frozen while the popup holds the time scale at 0. If play never resumes, the loop simply ends after 60 frames. The test then waits for a game time that cannot advance, or it ends up asserting on a note whose timers never ran. Either way the failure points at the slide note rather than at the resume. I add a check right after the loop that `Time.timeScale != 0f`, with a message saying play did not resume within 60 frames. This adds a case rather than dropping one. It is also what the loop already assumes, since the comment says frames run "until play resumes". I extend that comment so it says the test now fails there if play never resumes.

The final assert of that theory, `Assert.False(lifted ? note.InUse : SlideNote.Moving)`, checks one of two different things depending on `lifted`. Its message names which one, and gives how much game time actually passed since the load (`Time.time - loaded`) against the `done` the case expected. It also gives the current `note.InUse` and `SlideNote.Moving`. Take the held case (`lifted` false, saved after "0.2", `done` 0.15). If the timer had been restored as a full 0.25 s instead of the remaining time with its 0.1 s floor, the message would read "The caught slide note is still moving 0.15… s of game time after the load; only 0.15 s should have been needed", followed by the two flags. That says directly that the restored timer is too long. The earlier `Assert.True(note.InUse)` right after the load gets a message that names which variant was saved: caught or dropping.

For `ASaveOfAnotherLevelIsDroppedWhenALevelStarts`, the three asserts get messages that tell them apart. Quitting level 3 should have left a save. Starting level 5 should have dropped it. Level 5's music should then be playing. Each message states the levels involved, and the first also the wait, using the values in the test (3 s, level 5).

In the damaged-or-foreign theory, the validation assert names the variant and the byte involved. For a damaged save that is byte `data.Length / 2` out of `data.Length`. For a foreign save it is the flipped first byte with the trailing hash recomputed. A failure then says which tampering slipped through validation. The deletion assert includes `path`, so a leftover file can be found on disk. `path` and `data` are both locals still in scope there.

`NoSaveIsWrittenAfterTheLevelHasEnded` gets a message saying a save was written after level 3 had run for 28 s. That matches the "wait 28" in the test and its name, and keeps it apart from the identical call in the other-level test.

What stays the same: every condition passed to an assert is the same expression as before, every `Assert.Equal` and `Assert.InRange` stays where it is, and the only added checks are the time-scale check after the resume loop and the per-note comparison that comes before the existing dictionary equality. No test name, theory data, wait time or helper signature changes. `Flying()` returns exactly what it did, so its callers see no difference. When all tests pass, the only observable change is that the helper builds an empty problem list.

@@ -38,14 +38,14 @@
 			// save must carry it.
 			Assert.Equal(2, Gui.multiplierValue);
 			Assert.Equal(chart, Private<int>(Emitter, "currentItem"));
-			Assert.Equal(flying, Flying());
+			AssertSameFlying(flying, Flying());
 			// A restored level opens paused, with time frozen and the pause popup grown to full
 			// size.
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal(1f, Scale("PausePopup").x);
 
 			Run("tap Resume", "wait 0.6");
-			Assert.True(Music.isPlaying);
+			Assert.True(Music.isPlaying, "Music did not play again after Resume (music time " + Music.time + ", time scale " + Time.timeScale + ", saved at " + music + ")");
 			Assert.InRange(Music.time, music, music + 0.1f);
 		}
 
@@ -81,28 +81,31 @@
 			Load(3);
 			float loaded = Time.time;
 			SlideNote note = Emitter.slideBlackNote[0];
-			Assert.True(note.InUse);
+			Assert.True(note.InUse, "The slide note saved " + (lifted ? "dropping" : "caught") + " after " + saveAfter + " s is not in use right after the load");
 			Run("wait 0.6", "tap Resume");
 			// Time.time is scaled and stays put while the popup holds timeScale at 0, so frames
 			// run until play resumes and the check below measures game time after the load.
+			// If play has not resumed after 60 frames, the test fails here rather than waiting on
+			// a frozen clock.
 			for (int frame = 0; frame < 60 && Time.timeScale == 0f; frame++)
 				Run("wait 0.02");
+			Assert.True(Time.timeScale != 0f, "Play did not resume within 60 frames of tapping Resume, so game time cannot advance");
 			// Caught and held, the note is saved 0.2 s into the 0.25 s before release, so 0.05 s
 			// is left and the 0.1 s floor applies. Lifted, it is saved 0.4 s into the 0.5 s
 			// cleanup, so 0.1 s is left.
 			At(loaded + done);
-			Assert.False(lifted ? note.InUse : SlideNote.Moving);
+			Assert.False(lifted ? note.InUse : SlideNote.Moving, (lifted ? "The dropped slide note is still in use " : "The caught slide note is still moving ") + (Time.time - loaded) + " s of game time after the load; only " + done + " s should have been needed (InUse " + note.InUse + ", Moving " + SlideNote.Moving + ")");
 		}
 
 		[Fact]
 		public void ASaveOfAnotherLevelIsDroppedWhenALevelStarts() {
 			Load(3);
 			Run("wait 3", "quit");
-			Assert.True(FredericSaveGame.HasSaveGame());
+			Assert.True(FredericSaveGame.HasSaveGame(), "Quitting level 3 after 3 s left no save");
 			Load(5);
 			Run("wait 1.5");
-			Assert.False(FredericSaveGame.HasSaveGame());
-			Assert.True(Music.isPlaying);
+			Assert.False(FredericSaveGame.HasSaveGame(), "Starting level 5 did not drop the save of level 3");
+			Assert.True(Music.isPlaying, "Level 5 did not start its music after dropping the save of level 3");
 		}
 
 		[Theory]
@@ -121,12 +124,12 @@
 			if (foreign)
 				SHA256.HashData(data.AsSpan(0, data.Length - 32)).CopyTo(data, data.Length - 32);
 			File.WriteAllBytes(path, data);
-			Assert.False(FredericSaveGame.ValidateSaveGame());
+			Assert.False(FredericSaveGame.ValidateSaveGame(), (foreign ? "A save with its first byte flipped and its hash recomputed" : "A save with byte " + (data.Length / 2) + " flipped under its old hash") + " (" + data.Length + " bytes) passed validation");
 
 			Load(1);
 			Run("wait 0.1");
 			// Opening the menu deletes the rejected file.
-			Assert.False(File.Exists(path));
+			Assert.False(File.Exists(path), "The rejected save at " + path + " was not deleted when the menu opened");
 		}
 
 		[Fact]
@@ -134,7 +137,7 @@
 			Load(3);
 			Run("wait 28");
 			Run("leave", "quit");
-			Assert.False(FredericSaveGame.HasSaveGame());
+			Assert.False(FredericSaveGame.HasSaveGame(), "A save was written after level 3 had run for 28 s and ended");
 		}
 
 		/// <summary>
@@ -147,5 +150,23 @@
 			return UnityEngine.Object.FindObjectsOfType(typeof(Note)).Cast<Note>().Where(note => note.InUse).ToDictionary(note => note.name,
 				note => string.Join(" ", new[] { "BonusMove", "0", "1", "2", "3", "4", "5", "6" }.Where(clip => note.parentAnimation.IsPlaying(clip)).Select(clip => clip + " " + note.parentAnimation[clip].time)));
 		}
+
+		/// <summary>
+		/// Compares two snapshots from <see cref="Flying"/>. On a mismatch it fails with the notes
+		/// missing after the load, the notes that appeared, and the notes whose clips or times differ.
+		/// </summary>
+		private static void AssertSameFlying(Dictionary<string, string> saved, Dictionary<string, string> loaded) {
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<string, string> entry in saved) {
+				if (!loaded.TryGetValue(entry.Key, out string now))
+					problems.Add(entry.Key + " missing after the load (saved: " + entry.Value + ")");
+				else if (now != entry.Value)
+					problems.Add(entry.Key + " saved as [" + entry.Value + "] but loaded as [" + now + "]");
+			}
+			foreach (string name in loaded.Keys.Where(name => !saved.ContainsKey(name)))
+				problems.Add(name + " in flight after the load but not in the save (" + loaded[name] + ")");
+			Assert.True(problems.Count == 0, saved.Count + " notes saved in flight, " + loaded.Count + " after the load:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+			Assert.Equal(saved, loaded);
+		}
 	}
 }
